Movement amounts in the lists do not reflect whether a movement is a debit or a credit. The list text is built from Amount alone, so a debit that arrives as a positive figure looks the same as a credit of the same size. The only thing telling them apart is the DC flag, which the list amount ignores. The DC checks are also fragile: a missing flag makes them throw, and a flag with stray spaces is treated as neither credit nor debit. Debits should always show as negative and credits as positive, and reading the flag should never crash a list or detail screen.

Right now AmountForList passes Amount straight to VMFormatter.ToAmountFormat on every read. DC, the debit/credit flag, plays no part in it. The list entry for a movement takes its amount text from AmountForList, so the sign a user sees is whatever sign Amount happens to carry. If the movement service sends magnitudes and relies on DC for direction, every debit in the list looks like money coming in. That is the bug I want to fix. The object already knows the direction through IsCredit and IsDebit, and the list amount should honour it.

The sign has to come from DC in a way that is right under both conventions the service might follow. Negating Amount whenever IsDebit is true would be wrong if Amount is already signed, because a debit of -25.50 would turn into +25.50. So I take the absolute value and then apply the sign: debits become -Math.Abs(Amount), credits become Math.Abs(Amount), and any other DC leaves Amount as it stands. This gives the same result for signed and unsigned input, which matters because I cannot be sure which one the service sends today. Math lives in System, which the file already imports.

I keep this in a private helper rather than adding a public signed property. The only consumer is AmountForList, and a new public member would widen the class's surface for no caller. BalanceAfterOperationForList stays as it is. A balance is a running total whose sign means something in itself, and it does not depend on the direction of the single movement, so forcing it through DC would be wrong.

Routing AmountForList through IsCredit and IsDebit exposes the second weakness. Both call this.DC.Equals directly, and the comment above IsCredit says so: DC must not be null. Until now a null DC only blew up where a caller asked for the direction explicitly, for example the detail view that branches on IsCredit. Once the list amount depends on DC, a null flag would throw while a plain list row is being rendered, and that is not acceptable. So the comparison moves into one private check that returns false for null and compares the trimmed value. DC is a one-character flag filled in by the movement service, and text from such a service can probably arrive padded. Today a value like "1 " makes both IsCredit and IsDebit false, and trimming makes it count as credit. Anything else still gives false for both, as the field's comment promises, and I update that comment to say whitespace is ignored and null is allowed. The old remark that DC must not be null is no longer true, so I rewrite the IsCredit comment and give IsDebit a matching one.

For a concrete case, take Amount 25.50 with DC "0". Today AmountForList formats 25.50. Afterwards it formats -25.50. With Amount -25.50 and DC "1", today the list shows the negative figure. Afterwards it formats 25.50. With DC null, IsCredit currently throws a NullReferenceException. Afterwards it returns false, IsDebit also returns false, and AmountForList formats Amount unchanged, exactly as it does today.

Callers will notice two things. Debit amounts in lists may now carry a minus sign where they did not before, which is the point of the fix. And IsCredit and IsDebit no longer throw on a null DC. The detail view's branch on IsCredit now takes its false path for a missing flag instead of crashing. Amount itself, the other ForList properties and ToString keep their current behaviour, and ToString still prints DC raw, padding included.

AmountForList was already computed on every read. Because the sign now depends on DC too, I extend its comment so it says that a change to either Amount or DC shows up on the next read.

A test should cover each combination. DC "0" with a positive and with a negative Amount gives the same negative value. DC "1" with either sign gives the positive value. DC "1 " and " 0" are recognised. DC null and DC "X" leave Amount untouched and make both predicates false. Amount zero with DC "0" should format as zero, since negating zero gives zero and no odd negative-zero text should appear.

@@ -18,8 +18,8 @@
         public string BeneficiaryName;
         
         /// <summary>
-        /// Compared against "1" for credit and "0" for debit; any other value makes both IsCredit
-        /// and IsDebit return false.
+        /// Compared against "1" for credit and "0" for debit, ignoring surrounding whitespace; any
+        /// other value, including null, makes both IsCredit and IsDebit return false.
         /// </summary>
         public string DC;
         
@@ -48,9 +48,29 @@
         // used in lists
         public string AmountForList
         {
-            // Computed on each access, so a change to Amount shows up the next time the property
-            // is read.
-            get { return VMFormatter.ToAmountFormat(this.Amount); }
+            // Computed on each access, so a change to Amount or DC shows up the next time the
+            // property is read. The sign follows DC, so debits always show as negative and credits
+            // as positive, whether Amount arrives signed or as an absolute value.
+            get { return VMFormatter.ToAmountFormat(this.SignedAmount()); }
+        }
+
+        /// <summary>
+        /// Amount with its sign taken from DC. When DC is neither credit nor debit, Amount is
+        /// returned as it stands.
+        /// </summary>
+        private decimal SignedAmount()
+        {
+            if (this.IsDebit())
+            {
+                return -Math.Abs(this.Amount);
+            }
+
+            if (this.IsCredit())
+            {
+                return Math.Abs(this.Amount);
+            }
+
+            return this.Amount;
         }
 
         // used in lists
@@ -98,17 +118,24 @@
         }
 
         /// <summary>
-        /// Needs an exact match on "1". DC must not be null, because Equals is called on it
-        /// directly.
+        /// True when DC is "1", ignoring surrounding whitespace. A null DC gives false.
         /// </summary>
         public bool IsCredit()
         {
-            return this.DC.Equals("1");
+            return this.HasDC("1");
         }
 
+        /// <summary>
+        /// True when DC is "0", ignoring surrounding whitespace. A null DC gives false.
+        /// </summary>
         public bool IsDebit()
         {
-            return this.DC.Equals("0");
+            return this.HasDC("0");
+        }
+
+        private bool HasDC(string value)
+        {
+            return this.DC != null && this.DC.Trim().Equals(value);
         }
     }
 }
